The Twitter object tests write their output to temporary files but never delete them. Every run leaves new files in the user's temp folder, and one more whenever a writer fails partway. On Windows, Path.GetTempFileName starts failing once about 65,535 of its files pile up, so a machine that runs the suite often will eventually fail every file test for a reason unrelated to the Twitter object. Each test should remove the files it wrote when it ends, including when the writer throws. A check should confirm this happens.

The helper Written asks Path.GetTempFileName for a path, opens a KernFileIO on it for writing, runs the writer inside a using block so the output is flushed, and returns the path. The header comment says the file tests write through Written and then read the result back, so every test that touches files goes through this one helper. Nothing anywhere deletes those files. Written is static, the class keeps no record of what it created, and the class does not implement IDisposable, so xUnit has no hook to clean up after a test.

Path.GetTempFileName is the weak point. It does not just return a name. It creates a zero-byte file in the temp folder, so even the empty file from a writer that fails at once stays on disk. On Windows the generated names use a 16-bit counter, and once that range is used up the call throws an IOException. Every test that writes a file would then fail in Written, before it reaches the object under test, which makes the failure confusing. Each run of the suite adds more files, so this gets worse over time rather than being a one-off.

A second, smaller gap: even a cleanup that works from the returned path would miss files whose writer throws. If Twitter.Save or one of the export calls throws inside the lambda, the exception passes out of Written after the using block disposes the KernFileIO, and the path is never returned. The test cannot tell anyone about the file because it never learns its name. So the record has to be taken inside Written, before the writer runs, not in the callers.

xUnit offers a simple hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make OBJTwitterTests implement IDisposable and give it an instance list, m_written, of the paths created during the current test. Written becomes an instance method that adds the path right after GetTempFileName and before opening the writer. Dispose walks the list and deletes each file. The tests already call Written directly from instance test methods, so dropping static only makes those calls go through this. No call site changes and nothing outside the class can see the helper, since it is private.

I also considered doing the deletion inside each test with try/finally around the reading code, the way the mobile test restores CoreCtx.IsMobile. That would spread the same cleanup over every file test, and it would still not reach the path lost when the writer throws. A class fixture shared across tests would be the wrong scope too: files would survive until the whole class finished, and a crash partway would still leak them. The per-test Dispose matches the lifetime of a test exactly and needs no change to the test bodies.

Dispose has to be careful about failure. If a file cannot be deleted, for example because a scanner briefly holds it or a test failed while a reader was still open, a thrown IOException would make xUnit report the test as failed for a cleanup reason. Worse, it would stop the loop before the remaining files are deleted. So each deletion sits in its own try with IOException and UnauthorizedAccessException caught and ignored, and the loop carries on. Leaking one stubborn file now and then is much better than masking the real result of a test. File.Delete does not throw for a path that no longer exists, so a test that has already removed or replaced its file does no harm. After the loop the list is cleared, so a second call to Dispose does nothing.

The failed Load check in the save test writes fresh JSON over the same temporary path with File.WriteAllText. That path is already in the list because Written produced it, so it is cleaned up as well. The export test hands the path straight to File.ReadAllLines, which closes the file before returning. Every reader in those tests is therefore closed before Dispose runs, so the normal case deletes cleanly.

Take the export test as an example. Today it creates one file with a name like tmpAB12.tmp, writes three lines, reads them and returns, and the file stays in the temp folder for good. With the change, the same path goes into m_written when Written starts, the test reads the lines as before, and xUnit's call to Dispose deletes the file before the next test begins. The save test works the same way, and its single path is deleted even though it was written twice.

Now a writer that throws, such as fio => { throw new InvalidOperationException(); }. Today GetTempFileName creates the file, the lambda throws, the using disposes the KernFileIO, and the exception leaves Written. The zero-byte file stays on disk and no code holds its name. With the change, the path is already in m_written when the lambda throws, so Dispose deletes it like any other.

The new behaviour needs its own check, or a later edit could quietly drop the cleanup again. The test creates a separate OBJTwitterTests instance so that it can call Dispose at a time it controls, independent of the instance xUnit is running. It calls Written once with an empty writer and once with a throwing writer, the second inside Assert.Throws, since that call never returns a path. It then reads the private list directly, which is allowed because the test lives in the same class. The list must hold exactly two paths, the first must be the one returned, and both files must exist. After Dispose neither may exist. The existence check before Dispose matters: without it the test would also pass if Written never created files at all.

The empty writer relies only on opening and closing a KernFileIO for writing without writing anything. That is the same constructor and using pattern Written already uses, so I expect it to work. Assert.Throws receives a lambda that returns a string, which xUnit accepts through its overload that takes a function returning object. The exception type InvalidOperationException comes from the System namespace, which is already imported.

The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. The header comment says the file tests write through Written and read the result back; I extend it to say the files are deleted when the test ends, so the comment matches the new lifetime. The doc comment on Written also gets a sentence saying the path is recorded before the writer runs, since that ordering is the point of the fix and is easy to undo by accident.

None of the existing assertions change. The insertion defaults, the pixel checks on Draw and DrawThumbnail, the save and load round trip, the refused username-only file, the three export lines, the hidden property-grid entries, the copy independence and the tab states all stay as they are. Only the place where temporary files live and how long they last changes. The mobile-mode test's handling of CoreCtx.IsMobile is a separate matter of process state, not files on disk, and I leave it alone.

@@ -2,9 +2,10 @@
  * Checks OBJTwitter through the steps the editor takes: insertion defaults on desktop and mobile,
  * drawing, saving and loading, the three export calls, the property grid, copying and the tabs.
  * Each test inserts its own object through Editor.Insert. The file tests write through Written and
- * read the result back.
+ * read the result back; every file Written creates is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -15,18 +16,65 @@
 
 namespace JalbeTro.Tests
 {
-    public class OBJTwitterTests
+    public class OBJTwitterTests : IDisposable
     {
+        // Every temporary file Written creates, kept so Dispose can delete it once the test ends.
+        readonly List<string> m_written = new List<string>();
+
         /// <summary>
         /// Creates an empty temporary file and runs the writer on it. The file object is disposed
-        /// so the output is flushed before the path is returned for reading.
+        /// so the output is flushed before the path is returned for reading. The path is recorded
+        /// before the writer runs, so the file is deleted even when the writer throws.
         /// </summary>
-        static string Written(Action<KernFileIO.KernFileIO> write)
+        string Written(Action<KernFileIO.KernFileIO> write)
         {
             string path = Path.GetTempFileName();
+            m_written.Add(path);
             using (var fio = new KernFileIO.KernFileIO(path, true))
                 write(fio);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for each test and disposes it afterwards, so this runs once
+        /// per test. A file that cannot be deleted is skipped so that the others still go.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in m_written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_written.Clear();
+        }
+
+        [Fact]
+        public void Written_files_are_deleted_on_dispose_even_when_the_writer_throws()
+        {
+            var tests = new OBJTwitterTests();
+            string kept = tests.Written(fio => { });
+            Assert.Throws<InvalidOperationException>(() => tests.Written(fio => { throw new InvalidOperationException(); }));
+            string[] paths = tests.m_written.ToArray();
+
+            // Both files exist until the instance is disposed, including the one whose writer
+            // threw before its path could be returned.
+            Assert.Equal(2, paths.Length);
+            Assert.Equal(kept, paths[0]);
+            foreach (string path in paths)
+                Assert.True(File.Exists(path), path);
+
+            tests.Dispose();
+            foreach (string path in paths)
+                Assert.False(File.Exists(path), path);
         }
 
         [Fact]
